When an item finishes travelling onto a droppable, the only sign is a console message. Let scenes and scripts respond to that moment and know which item arrived, so sounds, scoring or follow-up moves need no guessed delays. Existing setups must behave as before.

When a move finishes, the droppable writes "transition complete" to the console, makes the moved transform its child and puts it last among its siblings. Nothing else learns that this happened, except a coroutine that itself yields on MoveToPosition. Anything other than such a coroutine that wants to play a sound or start the next move has to estimate the arrival from the distance and MoveSpeed, or keep checking the moved object's parent. With MoveSpeed at 1000, an item 500 units away needs roughly half a second, and a guessed delay goes wrong as soon as someone tunes the speed or shifts the layout.

I want a UnityEvent field beside MoveSpeed, because that lets designers wire a response in the inspector and lets scripts add listeners. A callback parameter on MoveToPosition would serve only the code that starts the move and leave the inspector out. The event should carry the arrived Transform, since one droppable can receive different items over time and curDragable follows a separate path from the transform handed to the move. I give it a small serializable subclass of UnityEvent<Transform>, because older Unity versions do not serialize the generic type directly as a field.

The timing matters. Raising the event next to the log line would show listeners an item still under its old parent, and the two statements after it would then override any reparenting they did. So it goes last, after SetAsLastSibling. For a transform "card" moved onto "drop", today the result is the message and "card" as last child of "drop". With the event, both still happen, and then each listener receives "card" with its parent already set to "drop". With no listeners, the invocation does nothing.

The field is initialised where it is declared, so a droppable created from code also has a usable event; the menu tests build one through MakeUi<UIDroppable>("drop"). A test should run a move to its end and check that the listener fires once, receives the moved transform, and finds it already parented to the droppable as last sibling. A second move should fire it again with the second item.

@@ -22,6 +22,14 @@
         public UIDraggable curDragable;
         // Units per second that MoveToPosition covers; pixels on a screen space canvas.
         public float MoveSpeed = 1000f;
+
+        // Carries the transform that has just arrived on the droppable.
+        // A concrete type, so that the inspector can show and save the listeners.
+        [System.Serializable]
+        public class MoveCompleteEvent : UnityEvent<Transform> { }
+
+        // Raised at the end of every MoveToPosition, once the moved transform is a child of this droppable.
+        public MoveCompleteEvent OnMoveComplete = new MoveCompleteEvent();
 
         protected override void Awake()
         {
@@ -94,6 +102,9 @@
             Debug.Log("transition complete");
             moveTarget.transform.parent = transform;
             moveTarget.SetAsLastSibling();
+
+            // Comes last, so that listeners see the final parent and order and may change them.
+            OnMoveComplete.Invoke(moveTarget);
         }
     }
 }
